When rune data is inconsistent, the inventory either hides it or breaks without explanation. Saved runes that the database does not know vanish at load with no trace, adding an unknown ID or equipping a rune the inventory lacks fails with an exception that never names the rune, and unequipping an already empty position puts a blank entry in the inventory. Each case should leave a log message naming the rune or position involved. The invalid add, equip and unequip calls should change nothing and return normally, with the usual error sound for the refused equip.

The inventory deals with inconsistent rune data in two ways, and neither helps whoever has to investigate. While loading, it quietly throws data away. When adding, equipping or unequipping, it trusts its arguments and lets a bad value travel until something fails or a meaningless entry gets stored. In both cases the useful fact, which rune or position was wrong, is known at the point of failure and is never written down.

Loading is the quietest case. When a saved entry is rejected, the present code only does RemoveAt(i--) and carries on. Take a saved entry with ID 9 and Quantidade 2 that the database does not contain: today two copies disappear and the log says nothing. After the change the same entry is still removed, but a warning first states rune 9 and quantity 2. I read both values before RemoveAt, because afterwards index i refers to the next entry. I also leave the loop index out of the message, since earlier removals shift it and it would no longer match the position in the save.

The equipped positions need one distinction. The rejecting branch replaces the entry with a new Runa, and an empty position, recognised by ID -1, probably arrives there on every normal load because the database should have no such ID. Warning unconditionally would therefore produce up to three false alarms for a new player and teach everyone to ignore the message. So the warning is limited to IDs other than -1. A position holding unknown ID 9 is reported with its index, one holding -1 is reset silently as today, and the replacement itself happens in both cases.

I keep dropping these runes rather than holding on to them. Keeping an unknown rune would mean showing something with no database record behind it, which is a decision about game behaviour and not about reporting. The warning is enough to tell a rune withdrawn from the database apart from a damaged save, and it leaves the loaded result exactly as it is now.

Adding by ID has a different cause. The result of database.FindById(id) goes straight to the Runa overload, and the loading code already treats a null from that lookup as meaning an unknown rune. With id 99 absent, the overload receives null and probably fails with a null reference that mentions neither 99 nor the lookup. With the check in place, the log gets an error naming 99, and the method returns before anything is added or saved. The check belongs in the int overload because that is the only place where the requested ID is still known.

I consider having that method return a bool so that a buyer could be told the purchase failed, and decide against it. It would alter a public signature that other code or scene bindings may depend on, and no caller would make use of it yet. The cost is that a caller which charges before adding no longer sees an exception, so the shop probably deserves a look at that order. The message is logged as an error, not a warning, for that reason.

Equipping states its assumption in a comment: the rune must be in the inventory, since the index is used directly. RunaSlot calls Equipar with the rune from its own data, so a slot that outlives its inventory entry, even briefly, could break that assumption. GetIndex then yields -1 and inventario[-1] throws an out-of-range exception about an index, not a rune. Under the new lines the same call logs the rune's ID, plays the error sound and returns before Quantidade is touched. The sound matters because the action comes from a player, who would otherwise get no response to the press. The comment has to change too, since the precondition is now checked.

Unequipping has the subtlest fault, because nothing throws. If position 1 is already empty, runasSelecionadas[1] is the placeholder with ID -1, and the present code hands it to AddRuna as though it were a real rune, leaving a blank entry in the inventory. The new code notices the -1, warns that position 1 is empty and returns. An index outside the list, such as 3 when there are three positions, throws a bare range exception today; it now logs the index and the number of positions. I treat that one as an error and the empty position as a warning, because a repeated press could plausibly cause the latter while only a programming mistake causes the former.

The order of the two checks in Desequipar matters: the range test must come first, because the emptiness test indexes the list. For valid input nothing changes. An occupied position passes both checks and reaches the same AddRuna call, a known ID goes on to the Runa overload as before, and a rune present in the inventory gets the same index it gets now.

Tests should pin the state as well as the messages. An unknown ID passed to AddRuna should leave the number of slots unchanged, and so should unequipping an empty position. Equipping a rune the inventory lacks should leave GetSlotVazioSelecao returning the same position as before. For loading, a save with one unknown rune should give exactly one warning containing its ID, and a save whose equipped positions are all empty should give none. That last case guards the -1 condition, which is the part most easily lost in later work.

@@ -128,6 +128,12 @@
             }
             else
             {
+                // The ID and the amount are logged before the removal, since nothing else records
+                // what the player had.
+                Debug.LogWarning("InventarioRunas: runa " + inventario[i].Runa.ID + " (quantidade "
+                    + inventario[i].Quantidade
+                    + ") do inventario salvo nao existe no database e foi descartada.", this);
+
                 // The post-decrement makes the loop revisit index i, which now holds the next
                 // entry.
                 inventario.RemoveAt(i--);
@@ -170,6 +176,15 @@
             }    
             else
             {
+                // Empty positions (ID -1) can reach this branch too, and only a position that held
+                // a real rune is worth a warning.
+                if(runasSelecionadas[i].ID != -1)
+                {
+                    Debug.LogWarning("InventarioRunas: runa " + runasSelecionadas[i].ID
+                        + " equipada na posicao " + i
+                        + " nao existe no database e foi descartada.", this);
+                }
+
                 // An equipped rune missing from the database is replaced by an empty entry, and
                 // its UI slots are not touched.
                 runasSelecionadas[i] = new Runa();
@@ -201,9 +216,21 @@
         toggleInventario.isOn = abrir;
     }
 
+    /// <summary>
+    /// Adds one unit of the rune with this ID and saves. An ID missing from the database is
+    /// logged as an error, and nothing is added or saved.
+    /// </summary>
     public void AddRuna(int id)
     {
         Runa runa = database.FindById(id);
+
+        if(runa == null)
+        {
+            Debug.LogError("InventarioRunas: nao foi possivel adicionar a runa " + id
+                + ", ID inexistente no database.", this);
+            return;
+        }
+
         // The Runa overload stacks or appends the rune, and the inventory is then saved at once
         // with the default gravar of true.
         AddRuna(runa);
@@ -247,8 +274,17 @@
         //Caso exista algum slot disponivel, equipa a runa
         if (indexVazio != -1)
         {
-            // Precondition: the rune is in the inventory, since the index is used directly.
+            // The index is used directly below, so a rune that is not in the inventory is refused
+            // here, before any quantity or position changes.
             int index = GetIndex(runa);
+
+            if(index == -1)
+            {
+                Debug.LogError("InventarioRunas: nao foi possivel equipar a runa " + runa.ID
+                    + ", ela nao esta no inventario.", this);
+                SoundManager.Instance.PlaySFX(5, 0.8f, 1);
+                return;
+            }
 
             RunaData runaData = inventario[index];
             runaData.Quantidade -= 1;
@@ -311,8 +347,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the rune at this equipped position to the inventory. A position that does not exist
+    /// or is already empty is logged, and nothing changes.
+    /// </summary>
     public void Desequipar(int indexSlot)
     {
+        if(indexSlot < 0 || indexSlot >= runasSelecionadas.Count)
+        {
+            Debug.LogError("InventarioRunas: nao foi possivel desequipar a posicao " + indexSlot
+                + ", existem " + runasSelecionadas.Count + " posicoes.", this);
+            return;
+        }
+
+        // An empty position holds a placeholder, which must not become an inventory entry.
+        if(runasSelecionadas[indexSlot].ID == -1)
+        {
+            Debug.LogWarning("InventarioRunas: nao ha runa para desequipar na posicao "
+                + indexSlot + ".", this);
+            return;
+        }
+
         // The rune returns through AddRuna(Runa), which stacks it or adds a slot but does not
         // save. Saving needs SalvarInventario.
         AddRuna(runasSelecionadas[indexSlot]);
